In the user-interface items editor, an item's codes are listed but cannot be changed. The list is only filled when a row is picked, so removing a wrong code or putting codes in a different order means editing the settings some other way. The editor should let the user remove the selected code and move it up or down, both from a right-click menu and from the keyboard (Delete, Ctrl+Up, Ctrl+Down). Each change should go into the element being edited, be recorded in history, and refresh the buttons, just as the description, type and image fields do. After New or Delete, the codes list should show the current element's codes.

Today the codes of a Relationship are only displayed. OnDetailUpdate clears lbCodes.DataSource and then assigns m_element.Codes to it, while m_manual is set. Nothing in the form handles lbCodes, so no path writes back into Codes. Every other field has a handler of the same shape: return early while m_manual is true, call OnHistoryDo, write the value into m_element, then call SetButtonsStatus. Codes is the only part of the element that the form shows but does not let the user edit. That is the gap I want to close.

I can't add controls in the designer part of this partial class, because InitializeComponent lives elsewhere. So the editing surface has to be built in code. A ContextMenuStrip attached to lbCodes, plus a KeyDown handler, gives the user two natural ways to act on the list without touching the layout. I create both in a private initialisation method called from the constructor, after InitializeComponent, so lbCodes already exists by then. The menu is not a child control, so the form will not dispose it with its controls. I hook the form's Disposed event to release it.

The main open question is the element type of Codes. Only the list box binding shows it, and that binding accepts any list. Adding a code would mean knowing, and parsing, that type. Removing and reordering do not. So I read Codes through the non-generic System.Collections.IList, which any List<T> or array implements. I cast through object first so the conversion compiles whatever Codes is declared as. If the result is not an IList, editing is simply disabled. Remove also needs a list that can grow and shrink, so it checks IsFixedSize as well as IsReadOnly. Moving only swaps two slots through the indexer, so it works even on a fixed-size array. This is why the feature covers removal and ordering and not insertion. Insertion would rest on a guess about the stored type.

Both operations follow the existing handler pattern exactly. They call OnHistoryDo before the list changes, so the history entry holds the previous state. They change m_element.Codes in place, rebind the list box, and call SetButtonsStatus. Undo and redo stay hidden, as OnInitializeButtons already arranges. The history call keeps this editor consistent with the others and with whatever the base form does with those entries. Whether the history snapshot copies Codes deeply or shares the list is probably decided by the base form's copy logic. That still has to be checked, as does whether Copy in OnSelectionElement gives m_element its own Codes list or shares it with the row's Tag. If it is shared, changes would reach the stored item before saving, just as they already would for any code that mutated Codes.

Rebinding moves into a small helper that takes the index to select afterwards. It keeps the clear-then-assign pattern, together with its comment, because the list reference never changes when the list is edited in place. Without the clear, the list box would not notice the change. The helper saves m_manual, sets it to true while it rebinds, and restores it afterwards. This guard only matters if a future lbCodes change handler follows the m_manual convention; inside OnDetailUpdate, where the flag is already true, the call changes nothing. OnDetailUpdate calls it with -1, which leaves the list box's own default selection after binding. So the detail view looks exactly as it does today.

Selection after a change matters for repeated keystrokes. After a move, the selection follows the moved code, so pressing Ctrl+Down three times walks one code to the bottom. After a removal, the selection stays at the same index, or at the new last index if the last code was removed. With codes A, B, C, selecting B and pressing Ctrl+Down gives A, C, B with index 2 selected. Today the same keystroke only moves the list box cursor and leaves Codes as A, B, C. With A, B, C and C selected, Delete now leaves A, B with index 1 selected. Today Delete does nothing to the data.

Bounds are checked against both the selected index and the live list count. A move is refused when the target falls outside 0 to Count - 1. Ctrl+Up on the first code and Ctrl+Down on the last are no-ops, and they are not recorded in history. The helpers return whether they acted, and the key handler marks the key as handled only in that case. When nothing moves, the list box keeps its normal arrow-key behaviour. When something does move, the default navigation does not fight the selection the rebind just set.

A right click on a list box does not change its selection by itself. Without help, the menu would act on whatever was selected before. A MouseDown handler for the right button therefore selects the item under the pointer, found with IndexFromPoint, before the menu opens. A click on empty space leaves the selection alone.

The menu's Opening handler sets the enabled state of each item. Remove needs a selected code and a resizable list. Up needs an index above 0, and Down needs one below Count - 1. When no element is being edited, the handler cancels opening entirely rather than showing a menu with every item disabled. The state is worked out at opening time, not after every rebind. That is the only moment it is seen, and it keeps the helper free of any dependency on when the menu was built.

There is one consistency issue. OnBtNew and OnBtDelete replace m_element with a new Relationship but leave lbCodes bound to the previous element's codes. Today that only looks stale. Once the list is editable, it becomes wrong: an index picked in the stale list would be applied to the new element's Codes. Both methods therefore rebind the codes list with -1, leaving the list box's own default selection, after swapping the element. A user will notice that after New or Delete the list shows the new element's codes, probably none, instead of the old ones. The base form may refresh the details again afterwards, and that stays harmless.

I considered other routes the code suggests. I rejected moving the editing into CheckDetail or into the save flow, because codes would then only change on save and would skip history, unlike every other field. Editing through lbCodes.DataSource instead of m_element.Codes would break when the two fall out of step, which is exactly the New/Delete case. Reading from the element and rebinding from it keeps a single source.

Nothing the callers rely on changes. The constructor keeps its signature. SetElement, the Elements property and the overridden hooks keep their names and behaviour. The creation paths elsewhere in the program, including the using block that disposes the form, still work, and disposal now also frees the menu. The file's header comment gains a sentence describing the codes editing, so it stays accurate.

A test should pin down several things. Remove and both moves change m_element.Codes in place and leave the selection at the documented index. Moves at either end leave the list untouched, add no history entry, and do not mark the key handled. Remove is disabled for a fixed-size Codes while moves stay available. Opening the menu with no element cancels it. After New, the list box is bound to the new element's Codes and not the previous one.

@@ -4,7 +4,8 @@
  * OnDetailUpdate fills the description, type, image and code controls, and each control handler
  * writes its value back into that element before refreshing the buttons. New, add and delete act
  * directly on m_uiSettings.Items; auto-save and copy/paste are turned off, and undo/redo buttons
- * are hidden.
+ * are hidden. Codes shown in lbCodes can be removed and reordered from a context menu or the
+ * keyboard; each change is recorded in history and written into the element.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,14 @@
         private Relationship m_elementOld;
 
         // -------------------------------- //
+        // Codes list editing
+        // -------------------------------- //
+        private ContextMenuStrip m_codesMenu;
+        private ToolStripMenuItem m_codesMenuRemove;
+        private ToolStripMenuItem m_codesMenuUp;
+        private ToolStripMenuItem m_codesMenuDown;
+
+        // -------------------------------- //
         // UI Settings
         // -------------------------------- //
         private ObvaRo.Data.UserInterfaceSettings m_uiSettings
@@ -60,7 +69,38 @@
             // flow.
             m_typeAutoSave = eAutoSaveType.None;
             m_enableCopyPaste = false;
-        }
+            InitializeCodesMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu and keyboard hooks that let the user remove and reorder the
+        /// codes of the element being edited.
+        /// </summary>
+        private void InitializeCodesMenu()
+        {
+            m_codesMenuRemove = new ToolStripMenuItem("Remove code");
+            m_codesMenuRemove.ShortcutKeyDisplayString = "Del";
+            m_codesMenuRemove.Click += m_codesMenuRemove_Click;
+
+            m_codesMenuUp = new ToolStripMenuItem("Move up");
+            m_codesMenuUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            m_codesMenuUp.Click += m_codesMenuUp_Click;
+
+            m_codesMenuDown = new ToolStripMenuItem("Move down");
+            m_codesMenuDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            m_codesMenuDown.Click += m_codesMenuDown_Click;
+
+            m_codesMenu = new ContextMenuStrip();
+            m_codesMenu.Items.AddRange(new ToolStripItem[] { m_codesMenuRemove, new ToolStripSeparator(), m_codesMenuUp, m_codesMenuDown });
+            m_codesMenu.Opening += m_codesMenu_Opening;
+
+            lbCodes.ContextMenuStrip = m_codesMenu;
+            lbCodes.MouseDown += lbCodes_MouseDown;
+            lbCodes.KeyDown += lbCodes_KeyDown;
+
+            // The menu is not a child control, so the form releases it explicitly.
+            Disposed += delegate { m_codesMenu.Dispose(); };
+        } // InitializeCodesMenu
         #endregion
 
         #region Event
@@ -106,6 +146,48 @@
             OnHistoryDo();
             m_element.IdImage = cbImage.GetID();
             SetButtonsStatus();
+        }
+        private void lbCodes_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the code under the pointer so the menu acts on it.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lbCodes.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                lbCodes.SelectedIndex = index;
+        }
+        private void lbCodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is marked handled only when the list really changed, so arrow keys keep
+            // their normal navigation otherwise.
+            if (e.KeyCode == Keys.Delete)
+                e.Handled = RemoveSelectedCode();
+            else if (e.Control && e.KeyCode == Keys.Up)
+                e.Handled = MoveSelectedCode(-1);
+            else if (e.Control && e.KeyCode == Keys.Down)
+                e.Handled = MoveSelectedCode(1);
+        }
+        private void m_codesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to offer when no element is being edited.
+            if (m_element == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            UpdateCodesMenu();
+        }
+        private void m_codesMenuRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedCode();
+        }
+        private void m_codesMenuUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedCode(-1);
+        }
+        private void m_codesMenuDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedCode(1);
         }
         #endregion
 
@@ -140,13 +222,31 @@
             cbType.SelectedItem = ObvaRo.Enum.Tables.TypeObjectDefine.GetItem(m_element.Type);
 
             cbImage.SetID(m_element.IdImage);
+            RebindCodes(-1);
+
+            m_manual = false;
+		} // OnDetailUpdate
+
+        /// <summary>
+        /// Binds lbCodes to the codes of the current element and selects selectedIndex when it is
+        /// inside the list; -1 leaves the list box's own selection.
+        /// </summary>
+        private void RebindCodes(int selectedIndex)
+        {
+            bool manual = m_manual;
+            m_manual = true;
+
             // Clearing first makes the list box rebind even when Codes is the same list reference
             // as before.
             lbCodes.DataSource = null;
-            lbCodes.DataSource = m_element.Codes;
-
-            m_manual = false;
-		} // OnDetailUpdate
+            if (m_element != null)
+                lbCodes.DataSource = m_element.Codes;
+
+            if (selectedIndex >= 0 && selectedIndex < lbCodes.Items.Count)
+                lbCodes.SelectedIndex = selectedIndex;
+
+            m_manual = manual;
+        } // RebindCodes
         
         protected override void OnInitializeButtons()
         {
@@ -182,6 +282,7 @@
         protected override void OnBtNew()
         {
             m_element = new Relationship();
+            RebindCodes(-1);
             txtDesc.SelectAll();
             txtDesc.Focus();
         }
@@ -193,8 +294,9 @@
         {
             m_uiSettings.Items.DeleteElement(m_element);
             // After deletion the editor holds a fresh empty Relationship instead of the removed
-            // one.
+            // one, and the codes list shows its codes.
             m_element = new Relationship();
+            RebindCodes(-1);
         } // OnBtDelete
 
         protected override BaseData GetElement()
@@ -214,6 +316,66 @@
         {
             m_elementOld = (ObvaRo.Data.UserInterfaceWeb.Relationship)value;
         } 
+
+        /// <summary>
+        /// Codes of the current element as a non-generic list, or null when there is no element or
+        /// Codes cannot be edited as a list.
+        /// </summary>
+        private System.Collections.IList GetCodes()
+        {
+            if (m_element == null)
+                return null;
+            return (object)m_element.Codes as System.Collections.IList;
+        } // GetCodes
+
+        private void UpdateCodesMenu()
+        {
+            System.Collections.IList codes = GetCodes();
+            int index = lbCodes.SelectedIndex;
+            bool editable = codes != null && !codes.IsReadOnly && index >= 0 && index < codes.Count;
+
+            m_codesMenuRemove.Enabled = editable && !codes.IsFixedSize;
+            m_codesMenuUp.Enabled = editable && index > 0;
+            m_codesMenuDown.Enabled = editable && index < codes.Count - 1;
+        } // UpdateCodesMenu
+
+        private bool RemoveSelectedCode()
+        {
+            System.Collections.IList codes = GetCodes();
+            int index = lbCodes.SelectedIndex;
+            if (codes == null || codes.IsReadOnly || codes.IsFixedSize)
+                return false;
+            if (index < 0 || index >= codes.Count)
+                return false;
+
+            OnHistoryDo();
+            codes.RemoveAt(index);
+            // The selection stays on the code that took the removed one's place, or on the new
+            // last code.
+            RebindCodes(Math.Min(index, codes.Count - 1));
+            SetButtonsStatus();
+            return true;
+        } // RemoveSelectedCode
+
+        private bool MoveSelectedCode(int offset)
+        {
+            System.Collections.IList codes = GetCodes();
+            int index = lbCodes.SelectedIndex;
+            int target = index + offset;
+            if (codes == null || codes.IsReadOnly)
+                return false;
+            if (index < 0 || index >= codes.Count || target < 0 || target >= codes.Count)
+                return false;
+
+            OnHistoryDo();
+            object code = codes[index];
+            codes[index] = codes[target];
+            codes[target] = code;
+            // The selection follows the moved code so repeated moves keep walking it.
+            RebindCodes(target);
+            SetButtonsStatus();
+            return true;
+        } // MoveSelectedCode
 
         #endregion
     }
